When a site visitor run finishes, the closing summary reports how many sites were processed and updated, but says nothing about the ones that failed. Each failure is logged only at the moment it happens, so on a long run an administrator has to search the whole log to find out which sites need attention. At the end of a completed run, please list every site that could not be opened or processed, with the reason, next to the summary. Runs without failures should log what they log today, and how failures reach callers must not change.

Today a failure leaves at most log messages, written where it is caught. ProcessSite rethrows an existing VisitorException without logging it, and otherwise logs a warning for denied access or an error for any other exception and then throws a VisitorException, while ProcessSiteUrl logs "Getting site {0} failed" and swallows the exception. Nothing carries those events forward to the end of the run. The site line under ===SUMMARY=== is built from estimated objects, processed objects, a success rate, updated sites and an update rate, and none of these tells a reader that a particular site failed, let alone which one.

The gap matters most for visitors that walk many sites, because one failure is then easily buried among the messages of all the others. SiteIndexSiteVisitor and SingleSiteVisitor go through ProcessSiteUrl, which ends every exception in its own catch, so the run simply carries on to the summary. Visitors that call ProcessSite directly in a loop probably catch the VisitorException and move on as well. In both cases a run can look tidy at the bottom while sites have been missed higher up.

The natural home for the record is this base class, since both paths that handle failures are here and so is the method that writes the summary. A counter on VisitorStatus would also work, but it means changing another type, and a bare number still sends the administrator searching. I prefer a private list of strings, m_failedSites, holding the URL and the reason. It is filled whether or not the log level lets the immediate message through, so the record does not depend on the logging checks around it.

The main thing to get right is counting each failure once. A site opened by ProcessSiteUrl that fails in ProcessSite passes through two catch blocks. Every exception leaving ProcessSite's catch blocks in the normal way is a VisitorException, so I record the failure there, and ProcessSiteUrl records only exceptions of other types, in practice a failure to open the site. That also means the catch for an existing VisitorException, which only rethrows today, has to add an entry; otherwise a processor throwing that type itself would never appear in the list. It still rethrows with a plain throw, so the exception and its stack reach the caller as before.

Take a run over /sites/a, where access is denied, and /sites/b, which succeeds. At present the log holds "No access to site /sites/a" somewhere in the middle and then goes to ===SUMMARY=== without mentioning it again. With the change, "===FAILED SITES (1)===" and "/sites/a: no access" come directly before the summary heading. If ProcessSiteUrl is given /sites/c and opening it throws with the message "not found", today's only trace is the "Getting site" error; afterwards the list also contains "/sites/c: not found".

The list belongs to the visitor object, and nothing stops a caller from running the same visitor twice, so I clear it immediately before DoSync. Clearing at the start rather than after the output matters because an exception from DoSync skips everything after it, and leftover entries would otherwise turn up in the next run. Such an aborted run still writes no summary and therefore no list; the exception itself reports the problem there.

I write the block at warning level, outside the check for info level, so an administrator who logs only warnings and errors still sees it. It comes after endTime is taken, so it does not affect the measured time, and it is skipped entirely when the list is empty, which keeps the log of a clean run as it is. Existing messages, exception types and texts stay untouched.

A test should use a processor that fails in three ways: with UnauthorizedAccessException, with a general exception and with a VisitorException. Each should give exactly one entry, also when the site comes in through ProcessSiteUrl. A second run of the same visitor without failures should log no heading at all. Visitors that open sites themselves may have failures that never reach these catch blocks, and that still has to be checked separately.

@@ -8,6 +8,7 @@
  * next site.
  */
 using System;
+using System.Collections.Generic;
 using BrineRia.Common.Logging;
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.Utilities;
@@ -31,6 +32,9 @@
         private bool m_incremental;
         private bool m_whatIf;
 
+        //sites that could not be opened or processed in the current run, each as "url: reason"
+        private readonly List<string> m_failedSites = new List<string>();
+
         //default. Setting TimeSpan.MInValue causes overriding in properties
         private TimeSpan m_incUpdateTimeSpan = TimeSpan.MinValue;
 
@@ -112,9 +116,23 @@
             // from DoSync propagates without Stop being raised.
             if (Start != null) Start(this, new EventArgs());
 
+            // The same visitor can be run again, and an earlier run may have ended with an
+            // exception, so entries are dropped here and not after they have been logged.
+            m_failedSites.Clear();
+
             DoSync(status);
 
             DateTime endTime = DateTime.Now;
+
+            // The totals below do not tell which sites failed. Logged as warning, so the list
+            // is also written when info messages are turned off.
+            if (m_failedSites.Count > 0 && status.Log.IsWarnEnabled)
+            {
+                status.Log.Warn(string.Format("===FAILED SITES ({0})===", m_failedSites.Count));
+                foreach (string failedSite in m_failedSites)
+                    status.Log.Warn(failedSite);
+            }
+
             if (status.Log.IsInfoEnabled)
             {
                 status.Log.Info(string.Format("===SUMMARY==="));
@@ -183,6 +201,11 @@
                 // logged, not the stack.
                 if (status.Log.IsErrorEnabled)
                     status.Log.Error(string.Format("Getting site {0} failed. Exception: {1}", url, ex.Message));
+
+                // A VisitorException comes from ProcessSite, which has already recorded the site.
+                // Anything else means that the site did not get that far.
+                if (!(ex is VisitorException))
+                    m_failedSites.Add(string.Format("{0}: {1}", url, ex.Message));
             }
             finally
             {
@@ -227,8 +250,11 @@
                 //update last update property on site
                 if (!WhatIf && web != null) UpdateLastUpdateProperty(web);
             }
-            catch (VisitorException)
-            {
+            catch (VisitorException ex)
+            {
+               // Every catch block here records the site, so that each failure leaving this
+               // method is listed exactly once at the end of the run.
+               m_failedSites.Add(string.Format("{0}: {1}", site.Url, ex.Message));
                // An existing VisitorException is rethrown as it is, not wrapped a second time.
                throw;
             }
@@ -236,6 +262,7 @@
             {
                if (status.Log.IsWarnEnabled)
                   status.Log.Warn(string.Format("No access to site {0}", site.Url));
+               m_failedSites.Add(string.Format("{0}: no access", site.Url));
                // Access denial is logged as a warning and rethrown as VisitorException without an
                // inner exception.
                throw new VisitorException(string.Format("No access to site {0}", site.Url));
@@ -244,6 +271,7 @@
             {
                 if (status.Log.IsErrorEnabled)
                     status.Log.Error(string.Format("Failed to process site {0}. {1}", site.Url, ex.Message), ex);
+                m_failedSites.Add(string.Format("{0}: {1}", site.Url, ex.Message));
                 // Any other failure is logged with its stack and wrapped, so the caller sees a
                 // VisitorException and the timing line is skipped.
                 throw new VisitorException(string.Format("Failed to process site {0}", site.Url), ex);
